Toggle buttons (LongPress) cannot be made mutually exclusive. Each press-down flips only the button that was pressed, so two panel toggles can both be on at once. Today the only way to prevent that is for every toggle's own script to call MyOnPress(true) on each of its siblings. Those calls flip the siblings blindly, so a sibling that was already off gets switched on. Toggles should be able to form a radio-style group in which switching one on switches the others off. Scripts should also be able to ask which button of a group is currently on. Buttons without a group must behave exactly as now.

Today a press reaches the button through OnPress, which fires the pressingTriggerIn chain. Start wires that chain first to this script's MyOnPress and then to the MyOnPress of the StateOfTheElement on the same object. For a LongPress button, MyOnPress(true) is a plain toggle. If buttonPressed is false it shows ActiveSprite and sets buttonPressed. Otherwise it shows DiactiveSprite and clears it. In both cases it raises BUTTON_EVENT. A release does nothing for LongPress. Nothing in MyOnPress looks at any other button, so two toggles are fully independent.

The program clearly wants some toggles to exclude each other. The EQ, FX and saved-clips buttons each call MyOnPress(true) on the other two. Because MyOnPress(true) toggles rather than sets, that call switches a sibling off only if it happened to be on. If the sibling was off, it switches it on. It also goes straight to MyOnPress, which skips the sibling's StateOfTheElement, so the two probably drift apart. The gap belongs to this class: it owns the toggle rule, so it is the natural place for the exclusion rule too.

I want a string field, ToggleGroup, that marks which toggles belong together. When a LongPress button in a non-empty group is switched on, every other switched-on LongPress member of that group is switched off first. A string fits better than an object reference or an array of partners. Startup builds buttons in code, and a name can be assigned there or in the inspector without wiring every pair. A null or empty group means "no group", so every button that exists today, including those Startup creates, keeps its current behaviour.

To find group members, the class keeps a static list of live instances. OnEnable adds the instance and OnDisable removes it. Unity calls OnDisable before an object is destroyed, so scene changes and destroyed buttons do not leave stale entries behind. I considered FindObjectsOfType on every press instead. A registry is cheaper, and it naturally excludes disabled buttons. A hidden panel's toggle should not be flipped behind the user's back anyway. This needs System.Collections.Generic as a new import.

The key decision is how to switch a partner off. Setting its sprite and buttonPressed directly would be simplest. But that would leave the partner's StateOfTheElement believing it is still on, which is the same drift the manual calls probably cause today. So I drive the partner through its own pressingTriggerIn(true). The partner is known to be on, so its MyOnPress takes the "switch off" branch. Its StateOfTheElement then sees the same press and follows, since it applies the same rules. As a side effect the partner's BUTTON_EVENT is raised. I keep that on purpose: the partner's state really changed, and a polling script watching it probably needs to close whatever the button had opened. The manual sibling calls raise it today as well.

The release happens inside MyOnPress, in the branch where buttonPressed is still false, before the button shows ActiveSprite. The chain runs this script's handler before StateOfTheElement's. So the partners' handlers, including their element states, finish before the pressed button's own StateOfTheElement reacts. One panel closes before the other opens, which is the order a panel switcher would want.

Recursion is not a risk. The partner only ever gets a true while it is on, so it never enters the "switch on" branch and never starts a release of its own. Turning a button off never triggers a release at all. I still iterate over a copy of the registry. A partner's StateOfTheElement might deactivate objects, and OnDisable would then shrink the list mid-loop. I also skip partners whose pressingTriggerIn is still null. That delegate is created in Start, so a button that has been enabled but not yet started has nothing to call. Its buttonPressed is false at that point anyway.

Only LongPress buttons take part. A momentary button is on only while held, and its release already switches it off, so grouping it makes no sense. Such members are ignored when releasing. The grouped button itself also only releases others from the LongPress branch. OncePressable affects only the release path of momentary buttons, so it is untouched. Pressing a switched-on grouped toggle again still switches it off. That leaves the group empty, as today's toggles allow. A "keep one on" rule would also have to block the internal release calls, and nothing here asks for it.

Scripts that now compare several buttons' buttonPressed flags should be able to ask the group directly. So I add a static PressedInGroup(string) that returns the switched-on LongPress member of a group, or null. A null or empty group name always gives null, so "no group" is never treated as one big group.

An example: toggles A and B, both LongPress with ToggleGroup "panels". A is on and B is off, and the user presses B. Today B's MyOnPress sees buttonPressed false, shows ActiveSprite and sets buttonPressed true. A keeps ActiveSprite and buttonPressed true, so both are on, and PressedInGroup would be ambiguous. With the group, B's MyOnPress first finds A. A's pressingTriggerIn(true) runs, so A shows DiactiveSprite, sets buttonPressed false and raises BUTTON_EVENT, and A's StateOfTheElement gets the same true. Then B turns on. PressedInGroup("panels") returns B.

A second example: the user presses B again. B's buttonPressed is true, so it takes the "switch off" branch and releases nobody. Both are off, and PressedInGroup("panels") returns null. A button with an empty ToggleGroup goes through ReleaseGroupPartners, returns at once, and behaves exactly as today. The existing manual sibling calls therefore keep working for ungrouped buttons. If those buttons are later given a group, the manual calls should be removed, or they would re-toggle partners the group has already switched off. That probably needs checking in those scripts when the groups are assigned.

A test should pin down several cases. Switching on one grouped toggle switches off an already-on partner. It leaves an already-off partner off. It ignores toggles in other groups and ungrouped toggles. It ignores momentary buttons sharing the name. It does nothing when the pressed toggle is switching off. A disabled button neither releases nor gets released. The header comment also gains a sentence describing the group behaviour, since its description of LongPress as a purely per-button toggle would otherwise be incomplete.

@@ -4,8 +4,11 @@
  * object, so both apply the same rules. With LongPress, each press-down toggles the sprite and
  * buttonPressed, and release is ignored. Otherwise the active sprite shows only while the button
  * is held. Each press-down raises BUTTON_EVENT for a polling script to consume.
+ * LongPress buttons that share a non-empty ToggleGroup act as radio buttons: switching one on
+ * first switches every other switched-on member off through that member's own press chain.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ButtonPressScript : MonoBehaviour
 {
@@ -16,6 +19,11 @@
     public bool LongPress;
     public bool OncePressable;
     public bool buttonPressed;
+    // Null or empty means the button belongs to no group.
+    public string ToggleGroup;
+
+    // Enabled buttons, used to find the members of a ToggleGroup.
+    static List<ButtonPressScript> groupMembers = new List<ButtonPressScript>();
 
     [HideInInspector]
     public bool BUTTON_EVENT;
@@ -44,6 +52,17 @@
     }																		   //+= признак добавить метод
 
 
+    void OnEnable()
+    {
+        if (!groupMembers.Contains(this))
+            groupMembers.Add(this);
+    }
+
+    void OnDisable()
+    {
+        groupMembers.Remove(this);
+    }
+
 	// Update is called once per frame
 	void Update () {
        
@@ -61,6 +80,39 @@
 
     }
 
+    /// <summary>
+    /// Returns the switched-on LongPress button of the given group, or null when none is on.
+    /// </summary>
+    public static ButtonPressScript PressedInGroup(string group)
+    {
+        if (string.IsNullOrEmpty(group))
+            return null;
+        foreach (ButtonPressScript member in groupMembers)
+        {
+            if (member.LongPress && member.buttonPressed && member.ToggleGroup == group)
+                return member;
+        }
+        return null;
+    }
+
+    // Switches off every other switched-on LongPress member of this button's group through its
+    // own press chain, so its StateOfTheElement follows and its BUTTON_EVENT is raised.
+    void ReleaseGroupPartners()
+    {
+        if (string.IsNullOrEmpty(ToggleGroup))
+            return;
+        // Copy first: a partner's handlers may disable objects and shrink the list.
+        List<ButtonPressScript> members = new List<ButtonPressScript>(groupMembers);
+        foreach (ButtonPressScript other in members)
+        {
+            if (other == this || other.ToggleGroup != ToggleGroup)
+                continue;
+            if (!other.LongPress || !other.buttonPressed || other.pressingTriggerIn == null)
+                continue;
+            other.pressingTriggerIn(true);
+        }
+    }
+
     public void MyOnPress(bool pressed)
     {
 
@@ -70,6 +122,8 @@
             {
                 if (!buttonPressed)
                 {
+                    // Partners go off before this button (and its element state) goes on.
+                    ReleaseGroupPartners();
                     GetComponent<UISprite>().spriteName = ActiveSprite.name;
                     buttonPressed = true;
 
